An extension that is built from a writer without naming its handshake message is recorded as belonging to no message. Storing it keeps that gap, so a ClientHello key share comes back typed as a server-side or retry-request one, because that layout depends on the message. Code that knows which message it is assembling should be able to supply that when it asks for the stored form, and to ask whether an extension already knows its message. An extension that already belongs to one message must refuse a different one with an InvalidOperationException. Existing calls to Materialize keep their results.

The need starts in the constructor that takes a writer and a length but no handshake type. It ends by setting handshakeMessageType to HandshakeType.None, and the field is readonly, so nothing can fill it in afterwards. None is an honest value at that moment, since the creator has not said where the extension will travel. The trouble is that it stays the answer for the whole life of the object, even when the code that later puts the extension into a message knows perfectly well which message that is.

Materialize is where this starts to matter. When nothing is stored yet, it runs WriteAction into a BigEndianWriter, takes the bytes and calls Create with extensionType, those bytes and handshakeMessageType. Whatever context the extension has is passed on unchanged, so None goes in and None comes out. There is no parameter through which a caller could say more.

For most extension types that is probably harmless, but for KeyShare it decides the outcome. Create returns the KeyShareClientHelloExtension form only when the handshake type equals ClientHello. Everything else, None included, falls through to a test on the data length: at most 4 bytes gives the retry-request form and anything longer gives the ServerHello form. An unknown context is therefore silently treated as a server-side one.

A concrete case is a ClientHello key share list holding a single 32-byte key. The entry is 2 bytes of group, 2 bytes of key length and 32 bytes of key, so 36, and the list length in front brings the body to 38. The writer also puts the 2-byte body length first, so the written data is 40 bytes. Built without a handshake type and materialized today, it reaches Create with 40 bytes and None. It is not ClientHello and 40 is more than 4, so the result is a TypedExtension of KeyShareServerHelloExtension. With the new method and ClientHello as the argument, the same 40 bytes give a TypedExtension of KeyShareClientHelloExtension.

The short case goes wrong in a different direction. A ClientHello with an empty share list has a body of just the 2-byte list length, so the written data is 00 02 00 00, which is 4 bytes. Today that satisfies the length test and becomes the KeyShareHelloRetryRequestExtension form. With ClientHello supplied, it gets the client form, because the message is checked before the length is. No threshold on the length could separate these cases, which is why the context has to come from the caller.

KeyShare is also not the only place where the message counts. The pre-shared key conversion compares the HandshakeType of an extension with ClientHello, and the protocol negotiation and supported versions code read that property too. A stored copy that carries the right message should therefore help those readers as well, although I still have to check how each of them behaves when it meets None.

I add MaterializeFor, which takes the handshake type of the message that carries the extension. I prefer a separate name to a settable HandshakeType property. A setter would change the context on an object whose parser has already been chosen, so the label and the typed form could disagree. Going through Create again means that the message and the parser are always picked together, and the original instance is left alone.

Changing Create so that None is guessed to be ClientHello is the other route the code suggests. I reject it because it only moves the wrong guess to the server side, and it would alter what present callers of Materialize receive. I leave that branch as it is and only note next to it that None ends up there, so the next reader knows why supplying the message matters.

The case to be careful with is an extension that already has a context. Its bytes are laid out for that message, and relabelling them does not encode them again: a ClientHello share list read as a ServerHello share would be nonsense. So when the requested type differs from a known one, MaterializeFor throws InvalidOperationException with a fixed text, kept in a constant beside the existing one. When the two types are equal, it simply hands over to Materialize, so an extension that is already stored comes back as the same instance. Passing None follows the same rules: it is accepted when the context is also None and refused otherwise.

Callers should not have to provoke that exception to find out where they stand, so I add HasHandshakeContext next to the HandshakeType property. It is true when the stored type is anything other than None. The new method uses it for its own check, which keeps the meaning of an unknown context in one place.

An extension can be stored and still lack a context, for example one that went through Materialize earlier. MaterializeFor has to accept that too, so it takes its bytes from Data, which should return the stored bytes if there are any and run the writer otherwise. Materialize can use Data as well once its early return has ruled out stored bytes. Both then share a small private method that calls Create and sets extensionData on the copy, just as Materialize does now. The encoded length should agree as well: the writer constructor stores 4 plus 38, which is 42, for the first example, and the stored form probably arrives at 42 from its 40 bytes.

Tests should pin down both examples, each with Materialize and with MaterializeFor for ClientHello, checking the runtime type, the reported HandshakeType and that Data is identical. Another should take the None copy that Materialize returns and give it a context afterwards. The remaining cases are the same instance for a stored extension with an equal type, the exception for a conflicting type, and HasHandshakeContext on both sides. A final check that plain Materialize still yields the ServerHello form for the 40-byte input guards the behaviour that existing callers have today.

@@ -9,6 +9,8 @@
 {
     private const string UnsupportedTypeExceptionMessage = "Could not return TExtension.";
 
+    private const string ContextMismatchExceptionMessage = "The extension already belongs to another handshake message.";
+
     /// <summary>
     /// The constructors do not use one meaning: the raw form stores 2 plus the data length, the
     /// writer form stores 4 plus the given length.
@@ -22,6 +24,10 @@
 
     [Sensitive] private readonly ExtensionType extensionType;
 
+    /// <summary>
+    /// None means that the creator did not say which message carries the extension. Layouts that
+    /// differ per message cannot be told apart reliably in that case.
+    /// </summary>
     [Sensitive] private readonly HandshakeType handshakeMessageType;
 
     private Action<BigEndianWriter> writeDataWithoutType;
@@ -93,6 +99,8 @@
         WriteAction = writeDataWithoutTypeAction;
         // Example: a body length of 6 is stored as 10.
         this.extensionLength = (ushort)(4 + extensionLength); // NOTE: Sum of two UInt16 values (both 2 bytes) related to "Extension" class members, i.e. "uInt16Type" + "uInt16Length" + "bytes"
+        // The message is not known here; MaterializeFor can supply it once the extension is placed
+        // into one.
         handshakeMessageType = HandshakeType.None;
     }
 
@@ -127,8 +135,17 @@
 
     public ushort GetLength() => extensionLength;
 
-    /// <summary>Gets the <see cref="HandshakeType"/> the extension is sent in.</summary>
+    /// <summary>
+    /// Gets the <see cref="HandshakeType"/> the extension is sent in, or None when it is not known
+    /// (see <see cref="HasHandshakeContext"/>).
+    /// </summary>
     public HandshakeType HandshakeType => handshakeMessageType;
+
+    /// <summary>
+    /// Indicates whether the handshake message carrying this <see cref="Extension"/> is known. When it is not,
+    /// <see cref="MaterializeFor"/> accepts any message.
+    /// </summary>
+    public bool HasHandshakeContext => handshakeMessageType != HandshakeType.None;
 
     /// <summary>
     /// The type is written first, then the writer output, which begins with the body length for the
@@ -147,13 +164,42 @@
         // Do not re-evaluate an already stored extension.
         if (!extensionData.IsEmpty) return this;
 
-        var writeableOutputBuffer = new BigEndianWriter();
-        WriteAction(writeableOutputBuffer);
-
+        // Nothing is stored at this point, so Data runs the writer.
+        return CreateStored(Data, handshakeMessageType);
+    }
+
+    /// <summary>
+    /// Wraps this <see cref="Extension"/> into a storing type whose typed value is chosen for the given handshake
+    /// message.
+    /// </summary>
+    /// <param name="messageType">
+    /// The handshake message that carries the extension. It fills in a context that is not known yet; a context that
+    /// is already known has to match.
+    /// </param>
+    /// <returns>
+    /// The same instance when it is already stored for <paramref name="messageType"/>, otherwise a stored copy.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// The extension already belongs to a different handshake message.
+    /// </exception>
+    public Extension MaterializeFor(HandshakeType messageType)
+    {
+        if (messageType == handshakeMessageType) return Materialize();
+
+        // The bytes are laid out for the known message, and a new label would not encode them
+        // again.
+        if (HasHandshakeContext) throw new InvalidOperationException(ContextMismatchExceptionMessage);
+
+        // An extension stored without a context also gets here; its bytes are reused and only the
+        // parser is chosen again.
+        return CreateStored(Data, messageType);
+    }
+
+    private Extension CreateStored(Segment<byte> storedData, HandshakeType messageType)
+    {
         // This passes the written data, so the parser and length are chosen as for the stored
         // form.
-        var storedData = (Segment<byte>)writeableOutputBuffer.ToArray();
-        var storedExtension = Create(extensionType, storedData, handshakeMessageType);
+        var storedExtension = Create(extensionType, storedData, messageType);
         storedExtension.extensionData = storedData;
         return storedExtension;
     }
@@ -216,7 +262,8 @@
                 if (handshakeMessageType == HandshakeType.ClientHello) return new TypedExtension<KeyShareClientHelloExtension>(extensionType, extensionData, handshakeMessageType, KeyShareClientHelloExtension.Parser);
 
                 // Data of at most 4 bytes is treated as the retry-request form; longer data is
-                // treated as a ServerHello share.
+                // treated as a ServerHello share. An unknown message (None) ends up here too, so a
+                // ClientHello share needs its context; see MaterializeFor.
                 if (extensionData.Length <= 4) return new TypedExtension<KeyShareHelloRetryRequestExtension>(extensionType, extensionData, handshakeMessageType, KeyShareHelloRetryRequestExtension.Parser);
 
                 return new TypedExtension<KeyShareServerHelloExtension>(extensionType, extensionData, handshakeMessageType, KeyShareServerHelloExtension.Parser);
